Skill effects whose animation loops, or whose clip is reused with more hits than a skill wants, currently pass every damage and heal event to the battle code, so one effect can trigger damage or healing more often than intended. The only remedy is a separate clip. Let each effect prefab set, in the inspector, how many damage events and how many heal events one spawned instance may pass on, independently of each other. Existing prefabs must keep relaying every event without being touched, and string events must stay unlimited.

The damage and heal relays are as simple as they can be. Each checks that OnEventCB is set and, if so, calls it with _Damage or _Heal and the info itself. Nothing remembers that the same event has already gone out, so the number of callbacks equals the number of times the animation fires the event.

That matters because of what happens at the other end. BattleSkillBase assigns OnEventCB on the spawned instance, and its onEffectEvent runs its own onDamage or onHeal for each event it gets. A repeated event is therefore a repeated request to apply damage or healing, not just a harmless notification. I have not settled whether some skills guard against repeats further down, and that still has to be checked, but this relay certainly offers no control over it.

The repeats come from the clip. An event placed on a looping clip fires again on every pass, and a clip authored with five hits fires five times even when it is borrowed for a skill that wants three. Today the person setting up the prefab can only make another clip. The settings beside IsFadeOn are already tuned per prefab, so a limit belongs there too.

I want two integers, DamageEventMax and HealEventMax, rather than a single "only once" flag. A flag would solve the looping case but not the borrowed multi-hit clip, and a maximum of 1 gives the same result as the flag anyway. Keeping damage and healing apart matters for a draining effect, which might hit several times and heal once; a shared budget would let the hits use up the heal.

Zero has to mean no limit. Prefabs saved before these fields exist will have no value for them, and a missing integer comes out as 0, so every existing effect keeps relaying all its events. I treat negative numbers the same way, because a test for a maximum above zero covers both and a mistyped -1 then does not silence an effect. The fields go after the existing ones, leaving the names and types of the present settings alone. BattleManager loads this type through stream assets, so a bundle built earlier is worth loading once as a check.

Take a clip that fires onDamage on each of four passes. Under the present code the callback receives _Damage four times. With DamageEventMax at 1 it receives it on the first pass, the count becomes 1, and the remaining three events stop at the comparison. With DamageEventMax left at 0 the comparison never applies and all four still arrive. For the borrowed clip with five hits and a maximum of 3, hits one to three go through and four and five do not.

Both relays need identical bookkeeping, so I put it in one private method, relayCounted, which takes the event, the maximum and a reference to the matching counter. Copying the check into onDamage and onHeal would work, but the two could drift apart later. The methods onDamage and onHeal keep their names and empty parameter lists, since animation events find them by name.

The order inside that method deserves care. With no callback set, the event is dropped as it is now, and it must not be counted: an event nobody received should not consume the allowance. Once an event is going to be relayed, the counter goes up before the callback runs. If the handler somehow causes another event on the same instance while it is still working, that nested event then sees the right number and the limit holds.

The counters are private and not serialized, so instantiating a prefab does not copy them and each spawned effect starts at zero. That fits the way effects are played, with the callback set on each spawned instance. I do not reset them when an object is disabled and enabled again; the limit is defined per instance, and a reset would make it depend on activation. If effects are ever pooled, that choice would need another look.

String events stay outside all this. They arrive through onCommonEvent, which stores the text in LastEventString, and the _Common handler reads that text. Two such events may carry entirely different meanings, so counting them together would drop unrelated instructions. The comments should state that the limits cover damage and healing only, and the descriptions of _Damage and _Heal should mention that they can be capped, since whoever writes a handler looks there first.

A test should pin down a few things: a maximum of 0 and a negative one both relay every event; a maximum of 2 relays exactly two of three damage events; reaching the damage limit leaves heal events flowing; events fired before OnEventCB is set do not reduce what is relayed afterwards; and two instances of one prefab count separately. It should also confirm that string events still arrive after both limits are used up. The relay methods are private, so such a test would probably trigger them through SendMessage.

@@ -2,6 +2,8 @@
  * Placement and fade settings for a skill effect prefab, plus a relay that turns animation events
  * into OnEventCB calls. When an AnimEventRecever sits on the same object, its string events come
  * in through onCommonEvent, while onDamage and onHeal relay the damage and heal events.
+ * DamageEventMax and HealEventMax can cap how many of those two one instance relays, for clips
+ * that loop or hold more hits than the skill wants. String events are never capped.
  * BattleSkillBase.playEffect sets OnEventCB on each spawned instance, so events on the prefab
  * itself go nowhere.
  */
@@ -36,7 +38,13 @@
 
 	public enum eEvent
 	{
+		/// <summary>
+		/// Relayed at most DamageEventMax times per instance when that is set.
+		/// </summary>
 		_Damage,
+		/// <summary>
+		/// Relayed at most HealEventMax times per instance when that is set.
+		/// </summary>
 		_Heal,
 		/// <summary>
 		/// The handler reads LastEventString for the event text.
@@ -55,6 +63,19 @@
 	public eType			Type;
 	public bool				IsFadeOn;
 
+	/// <summary>
+	/// How many damage events one instance relays at most. 0 or less means no limit.
+	/// </summary>
+	public int				DamageEventMax;
+	/// <summary>
+	/// How many heal events one instance relays at most. 0 or less means no limit.
+	/// </summary>
+	public int				HealEventMax;
+
+	// Events relayed so far. Not serialized, so every spawned instance starts from zero.
+	private int				damageEventCount;
+	private int				healEventCount;
+
 	//============================================================================
 	//============================================================================
 	void Awake()
@@ -64,6 +85,26 @@
 		if( recever != null ){
 			recever.OnEventCB = new AnimEventRecever.OnEvent( onCommonEvent );
 		}
+	}
+
+	//============================================================================
+	//============================================================================
+	/// <summary>
+	/// Relays a damage or heal event unless this instance has already relayed max of them.
+	/// </summary>
+	private void	relayCounted( eEvent ev, int max, ref int count )
+	{
+		// Without a callback, damage and heal events are dropped and do not count.
+		if( OnEventCB == null ){
+			return;
+		}
+		if( max > 0 && count >= max ){
+			return;
+		}
+
+		// Counted before the callback so an event raised by the handler still sees the limit.
+		count++;
+		OnEventCB( ev, this );
 	}
 
 	//============================================================================
@@ -81,18 +122,13 @@
 	//============================================================================
 	private void	onDamage()
 	{
-		// Without a callback, damage and heal events are dropped.
-		if( OnEventCB != null ){
-			OnEventCB( BattleSkillEffectInfo.eEvent._Damage, this );
-		}
+		relayCounted( BattleSkillEffectInfo.eEvent._Damage, DamageEventMax, ref damageEventCount );
 	}
 
 	//============================================================================
 	//============================================================================
 	private void	onHeal()
 	{
-		if( OnEventCB != null ){
-			OnEventCB( BattleSkillEffectInfo.eEvent._Heal, this );
-		}
+		relayCounted( BattleSkillEffectInfo.eEvent._Heal, HealEventMax, ref healEventCount );
 	}
 }
